A menu entry can only be switched off cleanly when it is at the end of the list. If an entry nearer the top is disabled, the menu still gives it a row and lets the cursor land on it, while the last enabled entry gets no place and cannot be reached. Any entry should be able to be disabled: it should not be drawn or take up a row, and the cursor should pass over it in both directions. A menu should open on its first enabled entry. Selection numbers must still count every entry.

The menu counts its enabled entries correctly and then misapplies the count. Both CalcPositions and UpdateInput treat visiblecounter as a prefix length. The layout loop places entries 0 up to visiblecounter, and the wrap compares _selectedMenuPointIndex with the same number. That is only right when every disabled entry sits behind every enabled one. The doc comment on _menuPoints admits as much, so this is a known limitation, and I want to lift it.

Take three entries with the middle one disabled, so visiblecounter is 2. Today the loop gives a transform, size and position to entries 0 and 1, and entry 2 gets nothing. Pressing down from 0 moves to 1, which is the disabled entry, and it stays there because 1 is below 2. Pressing down again gives 2, which is not below the count, so it snaps back to 0. Entry 2 is enabled but unreachable, and confirming on entry 1 sends KeyDown to something that is meant to be off.

For layout, the list index and the screen row have to be separate. I keep visiblecounter as the loop's limit but compare it with a row counter, so the loop walks the list, skips disabled entries and stops once every enabled one is placed. It cannot run off the end, because exactly that many enabled entries exist. In the example, entry 2 takes row 1, so its Y becomes the strip's bottom edge plus 40 + 10 + 10, the place entry 1 takes today. If only trailing entries are disabled, row and index agree and nothing moves.

For the cursor I want one helper, SkipDisabled, that wraps into the full list and then steps in a given direction until it finds an enabled entry. The up branch has to call it with -1 straight after the decrement. Otherwise the general call at the end, which goes forward, would push an upward move off a disabled entry and back to where it started. Everything else can use the forward call, including an index a caller has assigned out of range. With the example, down goes 0, 2, 0 and up goes 0, 2, 0, never resting on 1.

An obvious alternative is to filter the list, or to make the selection count only enabled entries. I reject both because callers use the index as a position among all entries: the controls menu for a player hands SelectedMenuPointIndex to Menu_InputReader as it is. Renumbering would silently shift what it refers to as soon as something above it is disabled. So the number keeps counting disabled entries too, and the property's comment should say so.

Show needs the same treatment, since it sets the selection to 0 whether or not that entry is enabled. UpdateInput would repair this once the menu is ready, but anyone reading the selection during the intro would see a disabled entry, and a left or right press in the first ready frame would reach it. Draw also hands every entry a Draw call. The items probably check Enabled themselves, but I would rather not depend on that, because a disabled entry keeps whatever position it last had.

Two edge cases shape the helper. If every entry is disabled, the search must end, so it makes at most one pass over the list and falls back to 0, which is also where a selection of 0 ends up today. And an entry may be disabled while it is the current selection, perhaps by its own handler. Its Highlighting would then stay at the last value and show again when the entry is re-enabled, so the helper clears it as it steps past.

A test should pin the three-entry case: the position of entry 2, and the selection after up and down from each enabled entry. It should also cover a disabled first entry on Show, and an entry disabled while selected. A list with only its last entry disabled should still go from the last enabled entry to 0 and back. OnCursorChanged must fire after the skip, so listeners never read a disabled index following a move while some entry is enabled.

@@ -149,9 +149,8 @@
         private int _menuPointHeight = 40;
 
         /// <summary>
-        /// Layout, sizing and selection wrap count the enabled entries and then use that many
-        /// entries from the front of this list, so disabling an item only drops it cleanly when it
-        /// sits at the end.
+        /// Layout, sizing, drawing and selection all leave out disabled entries, so an item can be
+        /// disabled anywhere in this list.
         /// </summary>
         private List<MenuItemBase> _menuPoints = new List<MenuItemBase>();
         /// <summary>
@@ -176,8 +175,8 @@
         public bool Locked;
         private int _selectedMenuPointIndex;
         /// <summary>
-        /// The setter does no range check; only UpdateInput wraps the index into the count of
-        /// enabled items.
+        /// Index into MenuPoints, disabled items included. The setter does no range check; Show and
+        /// UpdateInput move the index onto an enabled item.
         /// </summary>
         public int SelectedMenuPointIndex
         {
@@ -358,10 +357,12 @@
             _posMenuHeadRight.X = _posMenuHeadMiddle.X + _width;
             _posMenuHeadRight.Y = _height / 2 - _yOffset;
 
-            // Only as many items as are enabled receive a transform, size and position, taken from
-            // the front of the list.
-            for (int i = 0; i < visiblecounter ; i++)
-            {
+            // Only enabled items receive a transform, size and position; a disabled one takes no
+            // row, so the items after it close up.
+            for (int i = 0, row = 0; row < visiblecounter; i++)
+            {
+                if (!_menuPoints[i].Enabled)
+                    continue;
                 _menuPoints[i].Transform = _transform;
                 // Item width is the middle width reduced by both header cap widths, so items sit
                 // inside the border.
@@ -369,9 +370,10 @@
                 _menuPoints[i].Size.Y = _menuPointHeight;
                 _menuPoints[i].Position.X = _posMenuHeadMiddle.X;
                 // Items stack below the header's middle strip, one spacing down and then one
-                // height plus one spacing per index. With the header at Y 0, the item at index 1
+                // height plus one spacing per row. With the header at Y 0, the item in row 1
                 // sits at the strip height + 40 + 10 + 10.
-                _menuPoints[i].Position.Y = _posMenuHeadMiddle.Y + _txtMenuHeadMiddle.Height + i * _menuPointHeight + i * _spacing + _spacing;
+                _menuPoints[i].Position.Y = _posMenuHeadMiddle.Y + _txtMenuHeadMiddle.Height + row * _menuPointHeight + row * _spacing + _spacing;
+                row++;
 
             }
             _posMenuFooterLeft.X = 0;
@@ -431,8 +433,27 @@
             }
         }
         /// <summary>
+        /// Wraps the selection into the list and steps past disabled items in the given direction
+        /// (1 or -1), clearing their highlight; with every item disabled it falls back to 0.
+        /// </summary>
+        private void SkipDisabled(int direction)
+        {
+            for (int i = 0; i < _menuPoints.Count; i++)
+            {
+                if (_selectedMenuPointIndex < 0)
+                    _selectedMenuPointIndex = _menuPoints.Count - 1;
+                if (_selectedMenuPointIndex >= _menuPoints.Count)
+                    _selectedMenuPointIndex = 0;
+                if (_menuPoints[_selectedMenuPointIndex].Enabled)
+                    return;
+                _menuPoints[_selectedMenuPointIndex].Highlighting = 0;
+                _selectedMenuPointIndex += direction;
+            }
+            _selectedMenuPointIndex = 0;
+        }
+        /// <summary>
         /// Needs at least one item. It clears the highlight on the previously selected item before
-        /// moving the selection to 0, because Update only ever writes the highlight of the current
+        /// moving to the first enabled one, because Update only ever writes the highlight of the current
         /// selection. The offset copied below takes effect at the next CalcPositions, which Update
         /// runs on each advancing step.
         /// </summary>
@@ -441,6 +462,7 @@
             HideAllMenusButThis();
             _menuPoints[_selectedMenuPointIndex].Highlighting = 0;
             _selectedMenuPointIndex = 0;
+            SkipDisabled(1);
 
             CalcPositions();
             this.parent = parent;
@@ -506,6 +528,7 @@
                 // selected one stays lit.
                 _menuPoints[_selectedMenuPointIndex].Highlighting = 0;
                 _selectedMenuPointIndex--;
+                SkipDisabled(-1);
                 AudioPlayer.PlaySfx("menu_select");
             }
             else if (MM25DGame.ScreenManager.input1.IsNewKeyPress(PlayerIndex.One, Configuration.inputButtons.DOWN, out inputPlayerUses)
@@ -571,18 +594,9 @@
                     return;
                 _menuPoints[_selectedMenuPointIndex].KeyPressedDown();
             }
-            // Wraps the selection within the enabled count: with 4 enabled items, down from index
-            // 3 gives 4, which becomes 0, and up from index 0 gives -1, which becomes 3.
-            int visiblecounter = 0;
-            for (int i = 0; i < _menuPoints.Count; i++)
-            {
-                if (_menuPoints[i].Enabled)
-                    visiblecounter++;
-            }
-            if (_selectedMenuPointIndex < 0)
-                _selectedMenuPointIndex = visiblecounter - 1;
-            if (_selectedMenuPointIndex >= visiblecounter)
-                _selectedMenuPointIndex = 0;
+            // Wraps and skips forward: with 4 items and index 2 disabled, down from index 1 gives
+            // 2, which becomes 3, and down from index 3 gives 4, which becomes 0.
+            SkipDisabled(1);
 
             // Raised after wrapping, so listeners read the final index.
             if (cursorChange)
@@ -738,7 +752,7 @@
             StateChanged();
         }
         /// <summary>
-        /// One immediate-mode batch with the panel transform: header first, then every item, then
+        /// One immediate-mode batch with the panel transform: header first, then enabled items, then
         /// the footer, so the footer draws over the items.
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -757,7 +771,8 @@
 
             foreach (MenuItemBase item in _menuPoints)
             {
-                item.Draw(MenuBorder, gameTime);
+                if (item.Enabled)
+                    item.Draw(MenuBorder, gameTime);
             }
         	if(MenuBorder)
             {
